The on-chart flatten button and the move-stop-to-break-even button act on the first mouse press. Flatten cancels the account's orders and closes the whole position, so a stray click near the panel can end a trade nobody meant to end. Both buttons should need a deliberate second click on the same button within a few seconds. The first click should only arm the button and give a visible sign that it is armed. Escape, a click on the other button, or letting the short window run out should disarm it without doing anything.

Two mouse handlers drive the panel's destructive actions. OnRefreshMouseDown marks the event handled, calls CancelAccountOrders and then ClosePartialPosition(100d). If either throws, the failure is printed with UiStrings.uv() and the message. OnPanelMouseDown works the same way but calls MoveStopToBreakEvenOffset and prints with UiStrings.uW(). In both, a single MouseDown commits the action. No state records that a click is pending, so nothing can ask for confirmation or cancel one. That is the gap: one slip of the mouse flattens a live position.

The protection belongs in the handlers, because they are where the click becomes an order action. I want one helper that answers a single question, "may this click act now?", and both handlers ask it before doing anything. I call it TryConfirmPanelClick and pass it the handler's sender. It returns true when the click may proceed. Otherwise it arms the clicked element and returns false, and the handler returns without touching any order.

For state I add a few instance fields next to dcaProtectionEnabled, which is already a per-chart protection toggle. confirmPanelClicks switches the behaviour on, with a default of true. confirmWindowSeconds holds the window, set to 3. armedElement is the UIElement waiting for its second click, and armedUntil is its deadline. armedElementOpacity remembers the element's own opacity so it can be restored. confirmTimer is a DispatcherTimer that disarms the element when the window ends. These fields must be per instance, not static like the halted-account sets. Each chart has its own panel, and an armed flatten on one chart must never be confirmed by a click on another.

I compare against the sender itself rather than a shared flag. The obvious alternative is a single "armed until" time, the way dcaFlashUntil and positionFlashUntil hold deadlines. But a time alone cannot tell the two buttons apart: arming flatten and then pressing break-even would run break-even on its first click. Keeping the element reference means a click on the other button simply re-arms that one. The comparison needs the sender to be a UIElement. If it is not, I cannot track it, so the helper returns true and the click acts at once as it does today rather than being blocked forever.

The visible sign is a dimmed button: opacity 0.55 while armed, restored to the captured value on disarm. I use Opacity because it exists on every UIElement, whatever concrete control the handlers are attached to. Swapping a Background brush would mean guessing the control type and the brush it normally wears. Printing a message was the other option. The file prints only on failures, and the output window is not where a trader is looking when clicking the chart.

Expiry uses two mechanisms. The timer disarms the button and undims it when the window ends, so the dimmed look ends with the window unless the tick runs late. The deadline check in TryConfirmPanelClick still compares DateTime.UtcNow with armedUntil, because a dispatcher timer can fire late when the UI thread is busy. A second click after the deadline must not act just because the tick has not run yet. I use UtcNow so a clock change between clicks cannot stretch the window. The timer is created once, with OnConfirmTimerTick attached a single time, and its Interval is set on every arm. DisarmPanelClick stops it first, so Start restarts the count from the second click rather than the first.

DisarmPanelClick is the one place that clears the state. It stops the timer, restores the opacity and clears armedElement and armedUntil. It does nothing when nothing is armed, so I can call it freely. TryConfirmPanelClick calls it on both paths: before acting, so the button is undimmed first, and before re-arming, so a previously armed button is restored. The tick handler wraps the call in try with an empty catch, in the style of the other handlers in this file.

The helper call sits inside each handler's existing try, after e.Handled = true. An arming click is therefore still consumed and does not fall through to the chart beneath. Any unexpected failure while arming is printed with the handler's existing message prefix instead of escaping into the dispatcher. The order calls, the 100 passed to ClosePartialPosition and the printed texts stay exactly as they are. Only the point at which they run moves to the second click.

Escape should cancel an armed click, just as it already ends click mode. OnEscapeKeyDown now returns early for any other key, and on Escape it calls DisarmPanelClick and then EndClickMode. It still does not set Handled, so the summary's statement that every key keeps routing stays true. I only add that Escape also drops an armed panel click. Disarming comes first, because DisarmPanelClick is trivial and should not depend on EndClickMode succeeding.

Teardown also needs care. The new timer holds a Tick delegate that points back at this instance, the same concern the news timer comment raises. SafeStopNewsAndTabs already stops NewsAlertTimer, detaches its handler and nulls it, and it is probably called when the indicator is removed. I stop confirmTimer the same way there: Stop, detach OnConfirmTimerTick, set it to null, and clear armedElement and armedUntil. This goes at the top of the try, so a failure later in the tab-handler lookup cannot leave the confirmation timer running. The method's summary gains a sentence to say so. I do not restore opacity at that point, since the panel is going away with the indicator.

Consider one example. Confirmation is on, the window is 3 s, and the flatten button sits at opacity 1. Today a press at t = 0 cancels the orders and closes 100 percent immediately. With the new behaviour, a press at t = 0 only arms the button: opacity goes to 0.55, armedUntil becomes t + 3 s, and the timer starts. A press at t = 1.2 s on the same button disarms it, restores opacity to 1, and then runs CancelAccountOrders and ClosePartialPosition(100d). If the second press instead comes at t = 4 s, the tick at about t = 3 s has already disarmed the button, so the press arms it again and nothing is sent.

A second example covers the cross-button case. Flatten is pressed at t = 0, then break-even at t = 1 s. Today break-even moves the stop at t = 1 s. With the new behaviour, the break-even press finds armedElement pointing at the flatten button. It disarms flatten and restores its opacity, arms break-even, and returns false. The stop moves only if break-even is pressed again before t = 4 s.

A few edge cases remain. A fast double-click delivers two MouseDown events inside the window, so it confirms. That is intended: the gesture is deliberate, unlike a single stray press. A third click re-arms. Anything else that changes the armed element's opacity while it is armed is overwritten on disarm. I accept that because the window lasts only seconds. The timer is created from the mouse handler, so it belongs to the UI dispatcher, as StartRefreshTimer requires.

Tests should pin the following. A single press on either button sends no order and dims it. A second press on the same button within 3 s acts exactly once and restores opacity. A press after the deadline re-arms instead of acting, even if the tick has not fired. A press on the other button transfers the arming. Escape disarms without acting. With confirmPanelClicks set to false, both handlers behave as they do today.

@@ -211,6 +211,17 @@
         private DateTime lastRedNewsRefresh = DateTime.MinValue;
         private bool dcaProtectionEnabled = true;
         /// <summary>
+        /// When true, the flatten and break-even panel buttons act only on a second click on the
+        /// same button within confirmWindowSeconds of the first. The first click arms the button
+        /// and dims it; armedElementOpacity keeps its own opacity so disarming can restore it.
+        /// </summary>
+        private bool confirmPanelClicks = true;
+        private double confirmWindowSeconds = 3d;
+        private UIElement armedElement = null;
+        private DateTime armedUntil = DateTime.MinValue;
+        private double armedElementOpacity = 1d;
+        private System.Windows.Threading.DispatcherTimer confirmTimer = null;
+        /// <summary>
         /// Each WPF brush default has a SharpDX Color4 twin built from the same color through
         /// ToColor4, so the WPF and Direct2D sides start out matching. Changing one default of a
         /// pair means changing its twin too.
@@ -399,11 +410,22 @@
         /// <summary>
         /// As ShutdownResources does: the news timer stops and the chart-tab handler is detached,
         /// so a removed indicator raises no news popup and a tab switch does not bring its panel back.
+        /// The panel-click confirmation timer is stopped and any armed click is dropped as well.
         /// </summary>
         private void SafeStopNewsAndTabs()
         {
             try
             {
+                // Stopped first, so a failure further down cannot leave it ticking against a
+                // removed indicator.
+                if (confirmTimer != null)
+                {
+                    confirmTimer.Stop();
+                    confirmTimer.Tick -= OnConfirmTimerTick;
+                }
+                confirmTimer = null;
+                armedElement = null;
+                armedUntil = DateTime.MinValue;
                 // The Tick handler is detached before the reference is dropped, so the stopped
                 // timer keeps no link back to this instance.
                 if (NewsAlertTimer != null)
@@ -636,6 +658,61 @@
             return order.OrderId == SymbolName;
         }
 
+        /// <summary>
+        /// Decides whether a click on a destructive panel button may act now. With
+        /// confirmPanelClicks off, or when the sender is not a UIElement that can be tracked, it
+        /// returns true. Otherwise the first click arms the button, dims it and returns false, and
+        /// only a second click on the same button before armedUntil returns true.
+        /// </summary>
+        private bool TryConfirmPanelClick(object sender)
+        {
+            if (!confirmPanelClicks)
+                return true;
+            var element = sender as UIElement;
+            if (element == null)
+                return true;
+            if (element == armedElement && DateTime.UtcNow <= armedUntil)
+            {
+                DisarmPanelClick();
+                return true;
+            }
+
+            // A click on the other button, or one after the window ran out, arms from scratch.
+            DisarmPanelClick();
+            armedElement = element;
+            armedElementOpacity = element.Opacity;
+            element.Opacity = 0.55d;
+            armedUntil = DateTime.UtcNow.AddSeconds(confirmWindowSeconds);
+            if (confirmTimer == null)
+            {
+                confirmTimer = new System.Windows.Threading.DispatcherTimer();
+                confirmTimer.Tick += OnConfirmTimerTick;
+            }
+            confirmTimer.Interval = TimeSpan.FromSeconds(confirmWindowSeconds);
+            confirmTimer.Start();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops any armed click and restores the dimmed button's opacity. Does nothing when no
+        /// click is armed.
+        /// </summary>
+        private void DisarmPanelClick()
+        {
+            if (confirmTimer != null)
+                confirmTimer.Stop();
+            if (armedElement != null)
+                armedElement.Opacity = armedElementOpacity;
+            armedElement = null;
+            armedUntil = DateTime.MinValue;
+        }
+
+        private void OnConfirmTimerTick(object sender, EventArgs e)
+        {
+            try { DisarmPanelClick(); }
+            catch { }
+        }
+
         private void OnRefreshMouseDown(object sender, MediaMouseButtonEventArgs e)
         {
             // Marking the event handled stops it from routing further to the chart beneath the
@@ -643,6 +720,10 @@
             e.Handled = true;
             try
             {
+                // The first click only arms the button; orders are left alone until a second
+                // click on it confirms.
+                if (!TryConfirmPanelClick(sender))
+                    return;
                 // Orders are cancelled before ClosePartialPosition is called with 100. If the
                 // cancel throws, the close is skipped and only the message is printed.
                 CancelAccountOrders();
@@ -661,6 +742,9 @@
             e.Handled = true;
             try
             {
+                // Same two-click confirmation as the flatten button.
+                if (!TryConfirmPanelClick(sender))
+                    return;
                 MoveStopToBreakEvenOffset();
             }
             catch (Exception ex)
@@ -767,13 +851,15 @@
         }
 
         /// <summary>
-        /// Only Escape ends click mode. Handled is not set, so every key, Escape included, keeps
-        /// routing.
+        /// Only Escape ends click mode, and it also drops an armed panel click without acting.
+        /// Handled is not set, so every key, Escape included, keeps routing.
         /// </summary>
         private void OnEscapeKeyDown(object sender, MediaInputKeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-                EndClickMode();
+            if (e.Key != Key.Escape)
+                return;
+            DisarmPanelClick();
+            EndClickMode();
         }
 
         /// <summary>
